Signing a release manifest only works when the raw private key is handed to the signing call, so a release key kept in a hardware token or on an offline machine cannot be used. We want release tooling to obtain the exact bytes an external signer must sign, then turn the returned signature into the usual envelope. A manifest that clients would reject should be refused before anything goes to the signer, and a signature that does not match should never end up in an envelope. Existing signing and verification must behave as today.

Sign takes the manifest and the private key as a byte array, derives the key id from that key, sets it on a copy of the manifest, canonicalizes the copy, signs SigningInput of the canonical bytes and wraps everything in a SignedManifest. Every step after the key id is tied together inside one method body, and the only way in is with the private key in process memory. A key that never leaves a token or an offline machine therefore cannot produce an envelope here.

A release tool could work around this by repeating the recipe itself: set KeyId, call CanonicalBytes, call SigningInput, send the result out, then base64 the two halves. That is exactly the knowledge I do not want copied. The order matters, because KeyId has to be set before canonicalizing so that it lies inside the signed bytes. A tool that gets that wrong produces envelopes that fail only later, when a client compares the two ids.

So the need is for two entry points around the gap where the external signer does its work. The first takes the manifest and the public key and returns the bytes to sign. The second takes the same manifest, the signature and the public key and returns the finished envelope. The public key is enough for both, since the key id is derived from it and the signature can be checked with it. I call them PrepareSigningInput and AttachSignature, and I point to both from the class summary next to Sign.

The obvious alternative is one overload of Sign that accepts a callback doing the signing. It suits a token that answers during the call, but not an offline machine where the bytes travel on a disk and the signature comes back the next day from another run of the tool. Two separate steps cover both situations, and a caller with an online signer simply calls them one after the other. The class also stays stateless, because nothing has to survive between the steps except the manifest itself.

The second design question is what the second step receives. It could take the bytes returned by the first, but then it would have to strip the domain separation to get the payload back, or the first step would have to return a pair. Passing the manifest again is simpler: the payload is rebuilt from it in the same way. This relies on CanonicalBytes giving identical output for an identical manifest, which its name promises and which is probably so, but a test should pin it down.

Rebuilding the payload also gives a useful property. If somebody changes the manifest between the two steps, the rebuilt signing input differs from what was signed and the signature no longer matches. AttachSignature checks the signature with VerifyBytes before it builds anything, and throws CryptographicException on a mismatch. The same check catches a signer that used a different key, or one that hashed the input first instead of signing it with plain Ed25519. I state the no-pre-hash requirement in the comment, as that is the easiest mistake to make with external tools.

An external signing round is expensive, so a manifest that can never be accepted should be turned away before it starts. Verify applies a size cap to the payload, parses it and runs UpdateManifestValidator on the result. The two-step path does the same to the canonical bytes: cap, Parse, Validate. I parse the bytes back rather than validating the object in hand, because the parsed form is what a client judges, and any difference between the two would otherwise go unnoticed. Both steps go through the same helper, so a caller who skips the first does not skip the checks.

I do not add these checks to Sign. Today it signs whatever it is given, and tests elsewhere in the program call it to build envelopes for the client and the updater; some of those may deliberately contain a manifest that must be rejected. Making Sign throw would change what such callers get. Instead its comment says plainly that it makes no such checks, so the difference between the paths is documented rather than surprising.

The cap needs a single home once signing uses it too. At present Verify has a local 174_764 for the base64 form and a bare 131_072 for the decoded form, the latter repeated in the message text. I introduce MaxPayloadBytes as 131_072 and derive the base64 limit as (MaxPayloadBytes + 2) / 3 * 4. The arithmetic gives 131,074 / 3 = 43,691 in integer division, times 4 = 174,764, so the limit does not move. The message for an oversized decoded payload interpolates the constant and still ends in "exceeds cap 131072".

Take a manifest whose canonical form is 140,000 bytes. Under the present lines Sign returns an envelope without complaint; its Payload is 186,668 base64 characters, and Verify turns it down because that is above 174,764. Sign keeps doing that. PrepareSigningInput, given the same manifest, throws ArgumentException saying the canonical manifest is 140000 bytes and the cap is 131072, and nothing reaches the signer. A canonical form of exactly 131,072 bytes passes the size check on both sides, since both compare with greater-than.

Now take a valid manifest and a signer that returns 63 bytes because of a truncated file. There is no present path for this at all. With the new method the result is an ArgumentException naming the signature parameter, with "expected a 64-byte Ed25519 signature, got 63 bytes". I check the length separately from the match because the two failures point the operator to different causes: a damaged transfer on one side, the wrong key or the wrong manifest on the other. The length check also catches the signature and public key being swapped, as one is 64 bytes and the other 32.

Sign and AttachSignature must produce the same envelope for the same key and manifest, so the shared parts go into two small private helpers. CanonicalPayload sets the key id on a copy and canonicalizes it; BuildEnvelope does the base64 and fills in the three envelope properties. Sign becomes a caller of both, with the same operations in the same order as before. The comment about the with-expression moves along with the code it explains.

For compatibility, nothing existing changes its signature. The updater, the staging code and the update client all call Verify with an envelope and their trusted keys, and the only thing that moves there is where the limits are written down. The additions to the public surface are the two methods and Ed25519SignatureLength, which a caller can use when reading a signature file.

The central test generates a key pair, calls PrepareSigningInput, signs the result with SignBytes in place of an external signer, calls AttachSignature, and asserts that Verify accepts the envelope and that all three envelope properties equal those from Sign; Ed25519 is deterministic, so they should be identical. Further cases should cover a signature from another key, a manifest altered between the steps, a 63-byte signature, and a manifest that fails validation or exceeds the cap being refused by the first step. One last case should confirm that Sign still returns an envelope for that oversized manifest.

@@ -17,11 +17,25 @@
 ///
 /// <para>Backed by BouncyCastle Ed25519 rather than .NET's own
 /// cryptography types.</para>
+///
+/// <para>A manifest is signed either in one call, when the private key is
+/// at hand (<see cref="Sign"/>), or in two steps, when an external signer
+/// holds it: <see cref="PrepareSigningInput"/> yields the bytes to sign and
+/// <see cref="AttachSignature"/> turns the signature into an envelope.</para>
 /// </summary>
 public static class ManifestSigner
 {
     /// <summary>Key length in bytes for both Ed25519 public and private keys.</summary>
     public const int Ed25519KeyLength = 32;
+
+    /// <summary>Length in bytes of an Ed25519 signature.</summary>
+    public const int Ed25519SignatureLength = 64;
+
+    /// <summary>
+    /// Largest canonical manifest, in bytes, that <see cref="Verify"/>
+    /// accepts and that two-step signing hands out for signing.
+    /// </summary>
+    private const int MaxPayloadBytes = 131_072;
 
     /// <summary>
     /// Generates a fresh random Ed25519 key pair as raw 32-byte
@@ -116,7 +130,9 @@
     /// Signs a manifest for release: sets its KeyId to the key id derived
     /// from the signing key, serializes it to its canonical bytes, and
     /// signs the domain-separated <c>SigningInput</c> of those bytes. The
-    /// canonical JSON itself is the envelope's Payload.
+    /// canonical JSON itself is the envelope's Payload. The manifest is
+    /// signed as it stands: unlike <see cref="PrepareSigningInput"/>, this
+    /// does not check that <see cref="Verify"/> would accept it.
     /// </summary>
     public static SignedManifest Sign(UpdateManifest manifest, byte[] privateKey32Bytes)
     {
@@ -124,20 +140,56 @@
         RequireKeyLength(privateKey32Bytes, nameof(privateKey32Bytes));
 
         var derivedKeyId = DeriveKeyId(PublicKeyFromPrivate(privateKey32Bytes));
-        // The with-expression leaves the caller's manifest untouched. KeyId is set before
-        // canonicalizing so it lies inside the signed bytes, which Verify compares against the
-        // envelope.
-        var signedForm = manifest with { KeyId = derivedKeyId };
-        // The canonical manifest bytes are the payload itself; what is
-        // signed is SigningInput(payload).
-        var payloadBytes = UpdateManifestCodec.CanonicalBytes(signedForm);
+        var payloadBytes = CanonicalPayload(manifest, derivedKeyId);
         var signature = SignBytes(UpdateManifestCodec.SigningInput(payloadBytes), privateKey32Bytes);
-        return new SignedManifest
-        {
-            Payload = Convert.ToBase64String(payloadBytes),
-            Signature = Convert.ToBase64String(signature),
-            KeyId = derivedKeyId,
-        };
+        return BuildEnvelope(payloadBytes, signature, derivedKeyId);
+    }
+
+    /// <summary>
+    /// First step of signing with a private key held elsewhere: returns
+    /// the exact bytes the external signer must sign with plain Ed25519
+    /// (no pre-hash). A manifest that <see cref="Verify"/> would turn down
+    /// throws ArgumentException here, before anything is signed.
+    /// </summary>
+    public static byte[] PrepareSigningInput(UpdateManifest manifest, byte[] publicKey32Bytes)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        RequireKeyLength(publicKey32Bytes, nameof(publicKey32Bytes));
+
+        var payloadBytes = ReleasablePayload(manifest, DeriveKeyId(publicKey32Bytes));
+        return UpdateManifestCodec.SigningInput(payloadBytes);
+    }
+
+    /// <summary>
+    /// Second step of signing with a private key held elsewhere: builds
+    /// the envelope from the manifest given to
+    /// <see cref="PrepareSigningInput"/> and the signature made over its
+    /// result. Throws CryptographicException when the signature does not
+    /// match, be it from another key or over another manifest.
+    /// </summary>
+    public static SignedManifest AttachSignature(
+        UpdateManifest manifest,
+        byte[] signature,
+        byte[] publicKey32Bytes)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        ArgumentNullException.ThrowIfNull(signature);
+        RequireKeyLength(publicKey32Bytes, nameof(publicKey32Bytes));
+        if (signature.Length != Ed25519SignatureLength)
+        {
+            throw new ArgumentException(
+                $"expected a {Ed25519SignatureLength}-byte Ed25519 signature, got {signature.Length} bytes",
+                nameof(signature));
+        }
+
+        var derivedKeyId = DeriveKeyId(publicKey32Bytes);
+        var payloadBytes = ReleasablePayload(manifest, derivedKeyId);
+        if (!VerifyBytes(UpdateManifestCodec.SigningInput(payloadBytes), signature, publicKey32Bytes))
+        {
+            throw new CryptographicException("signature does not match this manifest and public key");
+        }
+
+        return BuildEnvelope(payloadBytes, signature, derivedKeyId);
     }
 
     /// <summary>
@@ -166,7 +218,7 @@
         // not inflate memory): 174,764 base64 chars (ceil(131072/3)·4)
         // covers a 131,072-byte payload, and the whole envelope is capped
         // at 256 KiB. The decoded payload is checked as well.
-        const int maxPayloadBase64Chars = 174_764;
+        const int maxPayloadBase64Chars = (MaxPayloadBytes + 2) / 3 * 4;
         // Size is counted in chars of the three strings, not encoded bytes, and a null Signature
         // or KeyId adds zero. The payload alone can use 174,764 of the 262,144 allowed.
         const long maxEnvelopeBytes = 256 * 1024;
@@ -199,10 +251,10 @@
 
         // An unpadded 174,764-char base64 string decodes to 43,691 × 3 = 131,073 bytes, one over
         // the cap, so the decoded length is checked again here.
-        if (payload.Length > 131_072)
+        if (payload.Length > MaxPayloadBytes)
         {
             return UpdateVerificationResult.Invalid(
-                $"payload too large: {payload.Length} decoded bytes exceeds cap 131072");
+                $"payload too large: {payload.Length} decoded bytes exceeds cap {MaxPayloadBytes}");
         }
 
         byte[] signature;
@@ -268,6 +320,65 @@
     }
 
     /// <summary>
+    /// The canonical manifest bytes carrying <paramref name="keyId"/>. They are the payload
+    /// itself; what is signed is SigningInput(payload).
+    /// </summary>
+    private static byte[] CanonicalPayload(UpdateManifest manifest, string keyId)
+    {
+        // The with-expression leaves the caller's manifest untouched. KeyId is set before
+        // canonicalizing so it lies inside the signed bytes, which Verify compares against the
+        // envelope.
+        return UpdateManifestCodec.CanonicalBytes(manifest with { KeyId = keyId });
+    }
+
+    /// <summary>
+    /// The canonical payload, after the size, format and semantic checks that Verify applies to
+    /// it. Any failure throws ArgumentException.
+    /// </summary>
+    private static byte[] ReleasablePayload(UpdateManifest manifest, string keyId)
+    {
+        var payloadBytes = CanonicalPayload(manifest, keyId);
+        if (payloadBytes.Length > MaxPayloadBytes)
+        {
+            throw new ArgumentException(
+                $"canonical manifest too large: {payloadBytes.Length} bytes exceeds cap {MaxPayloadBytes}",
+                nameof(manifest));
+        }
+
+        // The bytes are parsed back because the parsed form is what a client validates.
+        UpdateManifest parsed;
+        try
+        {
+            parsed = UpdateManifestCodec.Parse(payloadBytes);
+        }
+        catch (ManifestFormatException ex)
+        {
+            throw new ArgumentException("manifest cannot be read back: " + ex.Message, nameof(manifest), ex);
+        }
+
+        var verdict = UpdateManifestValidator.Validate(parsed);
+        if (!verdict.IsValid)
+        {
+            throw new ArgumentException(
+                "manifest failed semantic validation: " + verdict.ToReasonString(),
+                nameof(manifest));
+        }
+
+        return payloadBytes;
+    }
+
+    /// <summary>Wraps a payload and its signature in the envelope clients read.</summary>
+    private static SignedManifest BuildEnvelope(byte[] payloadBytes, byte[] signature, string keyId)
+    {
+        return new SignedManifest
+        {
+            Payload = Convert.ToBase64String(payloadBytes),
+            Signature = Convert.ToBase64String(signature),
+            KeyId = keyId,
+        };
+    }
+
+    /// <summary>
     /// This is the signing-side guard: null throws ArgumentNullException and any length other than
     /// 32 throws ArgumentException, both naming the caller's parameter.
     /// </summary>
